During a blood moon, zombies that are due to rise again beside a scout vanish for the rest of the spell when there is nowhere to place them, for instance while the scout hangs on a wall. Those that find no ground should stay due and come up later, and the log should say how many are waiting. A spawn that fails outright should not be retried.

Regroup settles a scout's account before it knows the outcome. By the time it calls RiseFor, the strayed zombies are out of spawned and ownerOf, and owed.Remove(actor) has wiped any debt. RiseFor returns how many actually rose, but that number only goes into the log line. The comment there even admits that spots not found are not owed again. A scout who climbs away from a pack is the likeliest to have no ground beside them, so climbing at the right moment probably sheds the whole pack.

The debt table already exists for zombies that have to wait, so I put the shortfall back into owed under the same actor once RiseFor returns. I could instead raise the new ones first and only then remove the old pack, but a partial success would leave some zombies far behind and some close by, and the leash check would probably no longer treat them as strayed. Keeping the removal where it is and owing the difference preserves the count. nextRise is still set five seconds ahead, so a scout stuck on a wall causes one attempt per interval and not one per tick.

Take a total of 4 where only 1 finds ground. Today the log says 1 rose, the debt is gone and 3 zombies are lost. With the change, got is 1, unplaced is 3 and owed[actor] becomes 3, so a later pass can raise them. If all 4 rise, unplaced is 0 and no debt is written. If got is -1, the spawn itself failed; subtracting that from 4 would owe 5, so a negative result has to owe nothing, which is also what happens now.

Retrying makes one other line matter more. When the instantiated object has no MushroomZombie, the loop just continues, so the object stays in the world and is not counted as risen. With the shortfall owed, that would look like missing ground, and every retry would leave more stray objects behind. I throw there instead, so it counts as a failed spawn, reports through the existing warning and returns -1. The visible difference is that raising stops at the first such object, where today it tries the rest. Every zombie uses the same Prefab() name, so the rest would have failed as well.

The log wording has to follow. A debt no longer always comes from safe ground, so "come back off safe ground" becomes "were owed", and the line adds the number still waiting when there is one. The comment above Regroup needs the second source of debt too. A test should pin down a partial rise owing exactly the difference, a full rise owing nothing, a failed spawn owing nothing, and a second pass after five seconds raising only the remainder. HostTick and Clear are still called from BloodMoon as before, and neither signature changes.

@@ -139,7 +139,10 @@
                     var go = PhotonNetwork.Instantiate(Prefab(), (Vector3)spot,
                         Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f), 0);
                     var z = go.GetComponent<MushroomZombie>();
-                    if (z == null) continue;
+                    // The wrong prefab, not missing ground: caught below as a failed spawn,
+                    // so Regroup does not owe it again and pile up more of them.
+                    if (z == null)
+                        throw new InvalidOperationException(go.name + " has no MushroomZombie");
                     Quicken(z);
                     spawned.Add(z);
                     ownerOf[z] = ActorOf(scout);
@@ -153,7 +156,8 @@
     }
 
     // While more than five seconds of the spell remain: a scout whose whole
-    // pack strayed past the leash, or who is owed zombies from safe ground,
+    // pack strayed past the leash, or who is owed zombies (from safe ground,
+    // or because an earlier rising found no ground for them),
     // gets them raised again beside them, at most every five seconds.
     private static void Regroup()
     {
@@ -187,11 +191,18 @@
                 spawned.Remove(z);
                 ownerOf.Remove(z);
             }
-            // The debt is cleared before rising, so any spots not found are not owed again.
+            // The old debt is settled here; whatever finds no ground below is owed anew.
             owed.Remove(actor);
             nextRise[actor] = Time.time + 5f;
             int got = RiseFor(scout, total, true);
-            Plugin.Log.LogInfo($"Blood moon: {scout.characterName}'s {total} zombie(s) {(scattered ? "were left behind" : "come back off safe ground")} - {got} rose beside them.");
+            // A scout on a wall may have no ground beside them, so the shortfall waits for a
+            // later try. For example, 4 due and 1 risen leaves 3 owed. A negative result is a
+            // failed spawn, which is not tried again.
+            int unplaced = got < 0 ? 0 : total - got;
+            if (unplaced > 0) owed[actor] = unplaced;
+            string why = scattered ? "were left behind" : "were owed";
+            string waiting = unplaced > 0 ? $", {unplaced} still wait for ground to rise on" : "";
+            Plugin.Log.LogInfo($"Blood moon: {scout.characterName}'s {total} zombie(s) {why} - {got} rose beside them{waiting}.");
         }
     }
 
